Formula text that has been laid out with extra white space is mishandled. A space or line break before the '=' gets the formula rejected, or leaves the '=' in the compact text. In that compact text, two spaces or a line break between two ranges vanish, which joins the ranges and loses the intersection. Tabs survive, and a double quote inside a quoted sheet name stops compaction for the rest. White space before '=' should be ignored wherever formulas are taken in, and each gap should count as one separator. Quoted text, and blank or empty input, should behave as now.

The problem sits in two spots that both look at single characters. The methods that take formula text test formula[0] for '=', so anything in front of the sign decides the outcome. NormalizeFormulaText judges each space by the one character on either side of it, so a gap made of more than one character is never seen as a gap. Both failures come from white space that a person adds only to make a long formula readable.

At the entry points the effect is plain. CompileFormulaBytes, SetArrayFormula, SetSharedFormula and WriteFormulaRecord throw InvalidFormula when the first character is not '='. Text such as a line break followed by "=SUM(A1:A3)" is therefore refused, though nothing in the formula itself is wrong. StoreFormulaCell and ParseFormula do not refuse it there, but they choose offset 0 instead of 1, so the parser would start on the white space and then meet the '='. That probably ends in a parse error.

In the compact form the worst case is the intersection operator. For "=A1:A2  B1:B2" with two spaces, the first space has a space after it and the second has a space before it. The separator string includes the space character, so both are dropped and the result is "A1:A2B1:B2". That is no longer the intersection that was written. Under the new rule the two spaces are one run between '2' and 'B', neither of which is a separator, so the result is "A1:A2 B1:B2", the same as for a single space.

Line breaks lose meaning in the same way. Today they are dropped outside quotes, so "=A1:A2", a line break and "B1:B2" also come out joined. The present comment says that dropping them is intended, and next to an operator it does no harm. Between two operands, though, the break is the only thing keeping them apart. I want it to behave there as a space does, and to disappear everywhere that a space would disappear.

There is an opposite fault too, where white space stays that should go. In "=A1 +", a line break, a space and "B1", the last space has the line break before it, and a line break is not in the separator string. The space is kept and the result is "A1+ B1". Treating the break and the space as one run makes '+' the character before the gap, so the result becomes "A1+B1". Tabs never reach the space rule at all, because they fall into the default branch and are copied, so they belong in the same class as spaces and line breaks.

The quote handling has a related slip. An apostrophe inside a string is ignored, but a double quote inside a quoted name still switches the string state on. With ='A"B'!A1 + B1 the closing apostrophe then counts as string text, and the spaces around '+' survive because the scan believes it is still inside a string. If each quoted part is copied through to its own closing mark, the other kind of quote inside it is ordinary text, and the tail compacts to A1+B1.

I considered patching the existing switch with a look-back to the last character written and a look-ahead past further white space. It would work, but the two boolean flags would remain, and every branch would still have to ask which state it is in. The loop really has three kinds of input: a gap, a quoted part, and anything else. Moving by whole gaps and whole quoted parts makes the flags unnecessary, and each decision is then made once.

The separator string itself stays as it is. It contains parentheses, so a space next to one is still removed, which also means that a space between a closing and an opening parenthesis goes. Keeping that space would alter forms such as "SUM (A1)", which today lose it, and telling the two apart needs more than neighbouring characters. I leave that rule alone, so a single space between ordinary characters gives exactly what it gives now.

For the entry points, the choice is between carrying a start index around and cutting the text down to its '=' first. An index would have to be repeated in every check and every parse offset, and the parser would be started at positions it may not have been given before. Cutting first leaves the formula[0] tests and the offset of 1 just as they stand, and the parser receives the same text and offset as for a clean formula. StoreFormulaCell documents that its block holds the text, so the shortened text is what the cell keeps; I think that is right, since other code may expect a formula's text to begin with its sign.

The shortening must happen only when the first character after the white space really is '='. StoreFormulaCell and ParseFormula allow text without the sign, and such text has to reach the parser unchanged at offset 0. Text made only of white space also stays as it is, so the strict methods still reject it with InvalidFormula. An empty string comes back empty and formula[0] still throws IndexOutOfRangeException, as the comment on ParseFormula says. A formula that starts with its sign comes back as the same string.

NormalizeFormulaText needs the same first step, because it always skips character 0. With a space in front of "=A1" it now skips the space and returns "=A1", sign included, where a clean "=A1" gives "A1". After the shortening both give "A1". Text without a sign still loses its first character, which the summary already describes, and an empty string still yields an empty result because the scan begins at index 1.

The scan for a closing quote has to respect doubled marks. In a string, two double quotes in a row are one literal quote and the string goes on; in a quoted name, two apostrophes do the same. The present code gets there by looking ahead for strings and by toggling twice for names, and a single rule covers both. A quote that is never closed keeps everything to the end of the text, as the flags do today, so malformed text is not altered any further than before.

Of the callers, I know that ParseContext2 passes its formula to CompileFormulaBytes for a given row and column, with flags 0. It gets the same bytes for text that starts with '=', since nothing is cut in that case. The only difference for it is that text with white space in front is compiled where it used to throw. Whether anything compares compact text saved earlier with newly made text still has to be checked, because formulas with wider gaps now give a different string.

A test should pin the compact results for two spaces, a lone line break, and a line break with a space between two ranges, all of which give one space, and for the same gaps beside an operator, which give none. It should cover tabs, strings with inner spaces and doubled quotes, the double quote inside a quoted name, and an unclosed quote. For the entry points it should compare the compiled bytes with and without white space before the sign. It should also confirm that text with no sign is still refused by the strict methods and that an empty string still fails as it does now.

@@ -6,6 +6,12 @@
     /// </summary>
     internal const byte TextFormulaFlag = 1;
     internal const byte ArrayFormulaFlag = 2;
+
+    /// <summary>
+    /// Characters that only lay out a formula when they stand outside quoted names and strings.
+    /// </summary>
+    private const string LayoutSpace = " \t\r\n";
+
     private Workbook2 workbook;
     private ProtocolDispatcher dispatcher;
     private FormulaParser5 parser;
@@ -63,10 +69,12 @@
     /// <summary>
     /// Compiles a text formula whose root must be a function call into a user-function record,
     /// returning the function's name through the out parameter. A formula without a leading '=' or
-    /// with any other root kind throws before anything is compiled.
+    /// with any other root kind throws before anything is compiled. White space before the '=' is
+    /// ignored.
     /// </summary>
     internal byte[] WriteFormulaRecord(string formula, out string name, Cell4 cell)
     {
+        formula = DropLeadingSpace(formula);
         if (formula[0] != '=')
             throw new FormulaException(ErrorCode3.InvalidFormula, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
         RecordNode node = ParseFormula(formula);
@@ -111,84 +119,83 @@
 
     /// <summary>
     /// Produces a compact form of the formula text without its first character, which is normally
-    /// the '='. Line breaks are kept only inside quoted names or strings. Outside them, a space
-    /// survives only when neither neighbour is one of the separator characters. For example, "=A1 +
-    /// B1" becomes "A1+B1", while "=A1:A2 B1:B2" keeps its middle space.
+    /// the '='; white space before the '=' goes with it. Quoted names and strings are copied
+    /// unchanged. Outside them, each run of spaces, tabs and line breaks becomes one space, or
+    /// nothing when it touches a separator character or ends the text. For example, "=A1 + B1"
+    /// becomes "A1+B1", while "=A1:A2  B1:B2" becomes "A1:A2 B1:B2".
     /// </summary>
     internal static string NormalizeFormulaText(string formula)
     {
+        formula = DropLeadingSpace(formula);
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(formula.Length);
+        int index = 1;
+        while (index < formula.Length)
+        {
+            char current = formula[index];
+            int next = SkipLayoutSpace(formula, index);
+            if (next > index)
+            {
+                if (SeparatesOperands(formula, index, next))
+                    builder.Append(' ');
+            }
+            else if (current == '"' || current == '\'')
+            {
+                next = FindQuoteEnd(formula, index);
+                builder.Append(formula, index, next - index);
+            }
+            else
+            {
+                builder.Append(current);
+                next = index + 1;
+            }
+            index = next;
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the white space from start up to, but not including, end has to stay as a
+    /// space. It does when text follows it and neither neighbour is a separator character. The
+    /// start must be at least 1.
+    /// </summary>
+    private static bool SeparatesOperands(string formula, int start, int end)
+    {
         const string separators = " %&()*+,-/:<=>^";
-        System.Text.StringBuilder builder = new System.Text.StringBuilder(formula.Length);
-        bool inQuotedName = false;
-        bool inString = false;
-        for (int index = 1; index < formula.Length; index++)
-        {
-            char current = formula[index];
-            switch (current)
-            {
-                case '\n':
-                case '\r':
-                    // Line breaks outside string literals and quoted names are dropped entirely,
-                    // not turned into spaces.
-                    if (inQuotedName || inString)
-                        builder.Append(current);
-                    break;
-                case ' ':
-                    if (inQuotedName || inString)
-                    {
-                        builder.Append(current);
-                    }
-                    else if (index != 0 && index != formula.Length - 1
-                        && separators.IndexOf(formula[index - 1]) < 0
-                        && separators.IndexOf(formula[index + 1]) < 0)
-                    {
-                        builder.Append(' ');
-                    }
-                    break;
-                case '"':
-                    if (!inString)
-                    {
-                        inString = true;
-                        builder.Append('"');
-                    }
-                    else if (index >= formula.Length - 1)
-                    {
-                        builder.Append('"');
-                    }
-                    else if (formula[index + 1] == '"')
-                    {
-                        builder.Append('"');
-                        index++;
-                        builder.Append('"');
-                    }
-                    else
-                    {
-                        inString = false;
-                        builder.Append('"');
-                    }
-                    break;
-                case '\'':
-                    // An apostrophe inside a string literal is ordinary text and does not toggle
-                    // the quoted-name state.
-                    if (!inString)
-                        inQuotedName = !inQuotedName;
-                    builder.Append('\'');
-                    break;
-                default:
-                    builder.Append(current);
-                    break;
-            }
-        }
-        return builder.ToString();
+        return end < formula.Length
+            && separators.IndexOf(formula[start - 1]) < 0
+            && separators.IndexOf(formula[end]) < 0;
+    }
+
+    /// <summary>
+    /// Returns the index just after the quoted part that opens at start, or the text length when it
+    /// is never closed. The other kind of quote inside it is ordinary text.
+    /// </summary>
+    private static int FindQuoteEnd(string formula, int start)
+    {
+        char quote = formula[start];
+        int index = start + 1;
+        while (index < formula.Length)
+        {
+            if (formula[index] != quote)
+                index++;
+            else if (index + 1 < formula.Length && formula[index + 1] == quote)
+                // A doubled quote stands for one literal quote and does not close the part.
+                index += 2;
+            else
+                return index + 1;
+        }
+        return formula.Length;
     }
 
     /// <summary>
     /// Compiles a formula in place on the cell, passing the cell's column and row as the position.
     /// On success the cell takes a new block holding the text and tokens, with the block's name
-    /// cleared unless keepName is set.
+    /// cleared unless keepName is set. White space before a leading '=' is ignored and is not part
+    /// of the text that the cell keeps.
     /// </summary>
     internal void StoreFormulaCell(Cell4 cell, string formula, byte flags, bool keepName)
     {
+        formula = DropLeadingSpace(formula);
         int offset = formula[0] == '=' ? 1 : 0;
         try
         {
@@ -227,6 +234,7 @@
     /// </summary>
     internal byte[] CompileFormulaBytes(Cell4 cell, string formula, byte flags)
     {
+        formula = DropLeadingSpace(formula);
         if (formula[0] != '=')
             throw new FormulaException(ErrorCode3.InvalidFormula, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4) + cell.DisplayText2() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
         try
@@ -254,6 +262,8 @@
     /// </summary>
     internal void SetArrayFormula(Cell4 cell, string formula, int columnCount, int rowCount)
     {
+        // From here on the text starts at its '=', even if white space stood before it.
+        formula = DropLeadingSpace(formula);
         if (formula[0] != '=')
         {
             throw new FormulaException(ErrorCode3.InvalidFormula, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18) + formula + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18));
@@ -274,11 +284,36 @@
 
     /// <summary>
     /// Strips a leading '=' by starting the parse at offset 1. An empty string throws
-    /// IndexOutOfRangeException at formula[0] before the parser runs.
+    /// IndexOutOfRangeException at formula[0] before the parser runs. White space before the '=' is
+    /// dropped first.
     /// </summary>
     internal RecordNode ParseFormula(string formula)
     {
+        formula = DropLeadingSpace(formula);
         return parser.Parse(formula, formula[0] == '=' ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Cuts off the white space before a leading '='. Text whose first other character is not '=',
+    /// and text that is empty or only white space, comes back unchanged.
+    /// </summary>
+    private static string DropLeadingSpace(string formula)
+    {
+        int start = SkipLayoutSpace(formula, 0);
+        if (start == formula.Length || formula[start] != '=')
+            return formula;
+        return formula.Substring(start);
+    }
+
+    /// <summary>
+    /// Returns the index of the first character from index on that is not layout white space, or the
+    /// text length when there is none.
+    /// </summary>
+    private static int SkipLayoutSpace(string formula, int index)
+    {
+        while (index < formula.Length && LayoutSpace.IndexOf(formula[index]) >= 0)
+            index++;
+        return index;
     }
 
     /// <summary>
@@ -288,6 +323,8 @@
     /// </summary>
     internal void SetSharedFormula(Cell4 cell, string formula, int columnCount, int rowCount)
     {
+        // As in SetArrayFormula, the text starts at its '=' from here on.
+        formula = DropLeadingSpace(formula);
         if (formula[0] != '=')
             throw new FormulaException(ErrorCode3.InvalidFormula, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17) + formula + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17));
         try
